The direction arrow can point at the wrong stop after a level is replayed or restarted. `midActive`, `midActive2` and `endActive` are static, so they keep their values across scene reloads. `Start` resets the other shared run state but not these three. Only `midActive` is set again, and only for levels 5 to 10.

A flag left over from an earlier run can therefore sit beside the stage the new run sets up. When the arrow tests the final stop before the second intermediate one, it points at a destination whose collider is still off.

Every new run should start with no stop current. After that, exactly one stop flag should be true at a time.

The three stage flags, `midActive`, `midActive2` and `endActive`, are static bools that describe which stop of a multi-stop level is current. Start begins by resetting `giftCounter`, `timeStop` and `attach`, and the summary on Start says this is done because static fields keep their values across scene reloads. The stage flags are missing from that reset. The only stage write in Start is `midActive=true`, inside the branches for levels 5 to 10. `midActive2` and `endActive` are never written in Start at all.

During a run, each stop updates the flags piecemeal. It sets the flag for the next stop and clears the flag for the stop just reached, and leaves the third flag alone:

- Level 5 and 6 mid stops write `endActive=true` and `midActive=false` but never touch `midActive2`.
- Level 7 to 10 mid stops write `midActive2=true` and `midActive=false` but never touch `endActive`.
- The mid2 stops write `endActive=true` and `midActive2=false` but never touch `midActive`.

Inside one uninterrupted run that works, because each flag starts out false or was already cleared by the previous stop. The weakness is that "starts out false" is guaranteed only for the very first run after launch.

Take a concrete case in level 7. The player reaches the mid stop, so `midActive2` is true. The player then reaches the mid2 stop, so `endActive` is true and `midActive2` is false. Then the level is restarted, or the timer runs out and the scene reloads.

Start for level 7 sets `midActive=true`, but `endActive` is still true from the abandoned run. While `midActive` is true this is hidden, since directionArrow checks `midActive` first.

Now the player reaches the mid stop again. `midActive` becomes false and `midActive2` becomes true, but `endActive` stays true. As far as I know directionArrow tests `midActive`, then `endActive`, and only after that `midActive2`. So the arrow probably follows the `endActive` branch and points at destination7. Its collider was switched off by Start and is only enabled at the mid2 stop. The player is guided to a marker that does nothing when entered.

With the flags cleared at the top of Start, the same sequence gives `midActive=false`, `midActive2=true`, `endActive=false` after the mid stop. The arrow then points at midDestination72 as intended.

The leak also crosses levels. Suppose a level 7 run is abandoned after its mid stop, leaving `midActive2` true, and the player then picks level 5. Level 5 never writes `midActive2`. After its mid stop the flags are `midActive=false`, `endActive=true`, `midActive2=true`. After its end stop they are all false except `midActive2`, which still names a stop from another level.

Levels 1 to 4 probably rely on `attach` rather than on these flags, so they are less exposed. Still, a level 4 run started after an abandoned level 7 run would carry `midActive`, `midActive2` or `endActive` into a level that has no intermediate stop at all.

The root fix is to clear all three flags in Start, before the level branches run. The multi-stop branches then set `midActive=true` on a clean slate, and levels 1 to 4 end up with no stop current. This matches what the Start summary already claims, namely that the shared run state is reset every time the scene starts. I place the reset just ahead of the level comments rather than next to the `giftCounter` lines. That way it reads as "nothing is current until a level says so", and the `midActive=true` lines in the branches keep their meaning unchanged.

I also want the transitions themselves to stop depending on history. After the reset they would be correct as written, but only because of an invariant spread across Start and several earlier branches. So every mid and mid2 stop now writes all three flags:

- The level 5 and 6 mid stops also write `midActive2=false`.
- The level 7 to 10 mid stops also write `endActive=false`.
- The level 7 to 10 mid2 stops also write `midActive=false`.

Each of these is one extra assignment next to the existing ones, in the same style. After the change, reading any single stop's branch tells you the complete stage it leaves behind, without reasoning about which branch ran before it.

I considered a small helper that takes the three values and assigns them together, replacing the scattered assignments. It would make the invariant more explicit. However, it would mean rewriting every end branch too, which look alike across levels and add little. The file's own style is plain field assignments inside each branch, so I stay with that.

The end stops keep writing only `endActive=false`. By the time a final stop can be entered, its collider has been switched on by the stop before it, and that stop just left `endActive` as the only true flag. Clearing `endActive` therefore leaves all three false.

I considered moving the stage reset into an `OnDestroy` or scene-unload hook instead of Start. But Start is where the rest of the run state is already reset. It is also the point where the level number is read, so the reset and the new stage are written together. A teardown hook would also miss the very first run, though in that case the flags are false by default anyway.

I also thought about deriving the stage from `giftCounter` and the level. That would duplicate knowledge the branches already encode, and it would change how directionArrow's inputs are produced far more than the problem requires.

One subtlety is that Start runs on every active Indication component. Markers switched on by another marker's Start run their own Start a frame later. Each of those calls clears the flags and then sets `midActive` again for the same level. Because this happens before any stop can be reached, the repeated calls agree with each other and no progress is lost.

Nothing about `giftCounter`, `attach`, `timeStop`, the colliders, the deliver button or the saved completion strings changes. For a fresh run after launch, the resulting flag values are identical to today's. What callers observe differs only after an earlier run left flags behind: directionArrow then sees exactly one current stop, or none in levels 1 to 4, instead of stale leftovers.

A test should load level 7, reach the mid and mid2 stops, and reload the scene. It should then assert that only `midActive` is true after Start, and that only `midActive2` is true after the mid stop is reached again. A second test should abandon level 7 after its mid stop, start level 5, and check that `midActive2` is false both after Start and after level 5's mid stop. A third should start level 2 after any abandoned multi-stop run and check that all three flags are false.

I also adjust the doc comment on the flags, so it states that Start clears them and that each stop writes all three. I extend the Start comment about a missing "level" key to say that in that case no stop is current either.

@@ -53,7 +53,8 @@
 public static bool attach;
 /// <summary>
 /// midActive, midActive2 and endActive mark which stop of a multi-stop level is current: first
-/// intermediate, second intermediate, or final.
+/// intermediate, second intermediate, or final. Start clears all three before setting up the
+/// level, and every intermediate stop writes all three, so at most one of them is true at a time.
 /// </summary>
 public static bool midActive;
 public static bool midActive2;
@@ -76,8 +77,16 @@
             timeStop = false;        
             attach=true;
 
+            // No stop is current until a level below says so. The stage flags are static like
+            // the fields above, so whatever stop an earlier run reached would otherwise survive
+            // the reload and mix with the stage set up here.
+            midActive=false;
+            midActive2=false;
+            endActive=false;
+
             // Levels 1 to 4 have a single destination. If the "level" key is missing, GetInt
-            // returns 0, no branch matches, and no marker or gift is switched on.
+            // returns 0, no branch matches, no marker or gift is switched on, and no stop is
+            // current.
             if(PlayerPrefs.GetInt("level")==1)
             {
                 destination1.SetActive(true);
@@ -289,6 +298,7 @@
                 attach=true;
                 endActive=true;
                 midActive=false;
+                midActive2=false;
                 destination5.GetComponent<BoxCollider>().enabled=true;
                 deliverButton.SetActive(true);
             Invoke("DeactiveInd",0.5f);
@@ -314,6 +324,7 @@
                 attach=true;
                 endActive=true;
                 midActive=false;
+                midActive2=false;
                 destination6.GetComponent<BoxCollider>().enabled=true;
                 Invoke("DeactiveInd",0.5f);
             deliverButton.SetActive(true);
@@ -345,6 +356,7 @@
                 attach=true;
                 midActive2=true;
                 midActive=false;
+                endActive=false;
                 midDestination72.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -357,6 +369,7 @@
                 attach=true;
                 endActive=true;
                 midActive2=false;
+                midActive=false;
                 destination7.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -386,6 +399,7 @@
                 attach=true;
                 midActive2=true;
                 midActive=false;
+                endActive=false;
                 midDestination82.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -397,6 +411,7 @@
                 attach=true;
                 endActive=true;
                 midActive2=false;
+                midActive=false;
                 destination8.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -426,6 +441,7 @@
                 attach=true;
                 midActive2=true;
                 midActive=false;
+                endActive=false;
                 midDestination92.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -437,6 +453,7 @@
                 attach=true;
                 endActive=true;
                 midActive2=false;
+                midActive=false;
                 destination9.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -466,6 +483,7 @@
                 attach=true;
                 midActive2=true;
                 midActive=false;
+                endActive=false;
                 midDestination102.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
@@ -477,6 +495,7 @@
                 attach=true;
                 endActive=true;
                 midActive2=false;
+                midActive=false;
                 destination10.GetComponent<BoxCollider>().enabled=true;
                 
                 Invoke("DeactiveInd",0.5f);
